The save stage of a mail check is hard to follow and repeats itself. One long method walks the CAM, SOLTENIA and TM nodes and then writes the lists, shared mail buffers and logs. The loop that saves TM nodes with their two CSV buffers appears twice, differing only in whether an unmodified node is saved. A change to how TM data is stored has to be made in both places. State the TM saving rule once and make the overall save order readable at a glance. What gets saved, when, and in which order must not change.

Save does two jobs at once. It fixes the order in which everything is written, and it holds the details of how each kind of node is written. The order matters, because the comment near the end says the list-level saves and the log save run after every node save. To see that order today I have to read past three levels of nesting for the SOLTENIA nodes first.

The real duplication is in the TM handling. Inside the SOLTENIA loop, the nodes from tmItems.GetEnum(item.LinkPath) each get a Save, then SaveCsvBuf for CsvBufBatt and CsvBufNama. Further down, the nodes from tmItems.GetEnum(new LinkPath()) get the same two SaveCsvBuf calls, and their Save is guarded by IsModified. Anyone who gives a TM node a third buffer has to remember both loops, and missing one would leave that buffer unsaved on one route only.

The guard is the one difference, and it is deliberate. The comment above the first loop says TM nodes reached through a link path are saved unconditionally while the SOLTENIA is modified. I must not level the two by always checking IsModified, because an unmodified TM under a modified SOLTENIA would stop being saved. Nor can I always save, because the empty link path pass would then write nodes that have not changed. So the shared method, SaveTmItems, takes the link path and a forceSave flag, and its condition is forceSave || item.IsModified.

A concrete case shows both routes holding. Take a TM with IsModified false, a dirty CsvBufBatt and a clean CsvBufNama. Under a modified SOLTENIA, the present loop calls Save on it and passes both buffers to SaveCsvBuf. With forceSave true the new condition is true without consulting IsModified, so Save runs and both buffers are passed on again. Under the empty link path, the present loop skips Save and still passes both buffers on. With forceSave false the condition is false, Save is skipped, and the two SaveCsvBuf calls still follow, since they sit outside the if. If that TM has IsModified true instead, Save runs on either route, before and after.

A boolean parameter is not the prettiest device, so I considered the alternatives. Two small methods, one per rule, would bring the repeated buffer calls straight back. A helper for just the two buffers would leave two loops over tmItems in place. With the flag, the loop and the buffer pair exist once, and I pass it as a named argument so each call says which rule it wants. The method is private, so the flag does not reach any caller of the class.

With the TM loop extracted, I give the CAM and SOLTENIA loops methods of their own too, SaveCamItems and SaveSolteniaItems. Save then becomes a short sequence: CAM nodes, SOLTENIA nodes, TM nodes under the empty link path, the three lists, the two shared mail buffers, the logs. The loop bodies for CAM and SOLTENIA keep their current shape and indentation. I leave the DTK, HUB and RPT buffers alone, because they belong to different collections, and folding them together would need assumptions about what those collections return.

Order is the main risk. The empty link path pass has to stay after the SOLTENIA pass, because a node's Save probably clears its modified flag, and swapping the passes could change which nodes the guarded pass writes. The list saves stay after all node saves, and logs.Save() stays last before the return. Every helper appends to the same tasks list that Save creates and returns, so queued writes join it in the same sequence and the caller receives the same set to wait for. Node saves still run directly on the calling thread, as nothing in the new methods moves them elsewhere.

The comments have to move with the code. The one that opens the CAM loop speaks of CAM and SOLTENIA nodes together, which would mislead once the loops live in separate methods, so each method gets its own version. The remark that the empty link path is visited whether or not any SOLTENIA changed belongs beside that call in Save. The remark about dirty buffers belongs on SaveTmItems, where it covers both routes.

Nothing public changes. The form and the tests construct MailChecker, subscribe to NotifyMsg, call ExecCheck and read ResultMsg or ReceivedMailCount, and none of those signatures or values is involved here. The new methods stay private for the same reason Save is: the order they run in is this class's own concern.

A test worth having goes through ExecCheck with supplied mails and pins down the TM difference: an unmodified TM linked to a modified SOLTENIA is written, while an unmodified TM on the empty link path is not, though its dirty buffer is. Setting up those states depends on what Sys allows, which still has to be checked. The existing tests that run a full check should pass as they stand, since they exercise the same saves in the same order.

@@ -170,63 +170,10 @@
         {
             var tasks = new List<Task>();
 
-            // A CAM or SOLTENIA node's own buffers are considered only while that node is
-            // modified. Its Save runs here on the calling thread.
-            foreach (var item in camItems.GetEnum())
-            {
-                if (item.IsModified)
-                {
-                    item.Save();
-                    SaveMailBuf(tasks, item.MailBufRecv);
-                }
-            }
-
-            foreach (var item in solteniaItems.GetEnum())
-            {
-                if (item.IsModified)
-                {
-                    item.Save();
-                    SaveCsvBuf(tasks, item.CsvBufBatt);
-                    SaveMailBuf(tasks, item.MailBufRecv);
-                    SaveMailBuf(tasks, item.MailBufOther);
-
-                    foreach (var dtk in item.DTKItems.GetEnum())
-                    {
-                        SaveCsvBuf(tasks, dtk.CsvBufBatt);
-                    }
-
-                    foreach (var hub in item.HUBItems.GetEnum())
-                    {
-                        SaveCsvBuf(tasks, hub.CsvBufBatt);
-                    }
-
-                    foreach (var rpt in item.RPTItems.GetEnum())
-                    {
-                        SaveCsvBuf(tasks, rpt.CsvBufBatt);
-                    }
-
-                    // TM nodes reached through this SOLTENIA's link path are saved unconditionally
-                    // while the SOLTENIA is modified.
-                    foreach (var tm in tmItems.GetEnum(item.LinkPath))
-                    {
-                        tm.Save();
-                        SaveCsvBuf(tasks, tm.CsvBufBatt);
-                        SaveCsvBuf(tasks, tm.CsvBufNama);
-                    }
-                }
-            }
-
-            // TM nodes under an empty link path are visited whether or not any SOLTENIA changed. Their
-            // buffers are saved whenever the buffers themselves are dirty.
-            foreach (var item in tmItems.GetEnum(new LinkPath()))
-            {
-                if (item.IsModified)
-                {
-                    item.Save();
-                }
-                SaveCsvBuf(tasks, item.CsvBufBatt);
-                SaveCsvBuf(tasks, item.CsvBufNama);
-            }
+            SaveCamItems(tasks);
+            SaveSolteniaItems(tasks);
+            // TM nodes under an empty link path are visited whether or not any SOLTENIA changed.
+            SaveTmItems(tasks, new LinkPath(), forceSave: false);
 
             // The list-level saves and the log save run after every node save, on the calling
             // thread.
@@ -240,6 +187,72 @@
             return tasks;
         }
 
+        private void SaveCamItems(List<Task> tasks)
+        {
+            // A CAM node's own buffer is considered only while that node is modified. Its Save
+            // runs here on the calling thread.
+            foreach (var item in camItems.GetEnum())
+            {
+                if (item.IsModified)
+                {
+                    item.Save();
+                    SaveMailBuf(tasks, item.MailBufRecv);
+                }
+            }
+        }
+
+        private void SaveSolteniaItems(List<Task> tasks)
+        {
+            // A SOLTENIA node's own buffers, and those of the nodes below it, are considered here
+            // only while that SOLTENIA is modified. Its Save runs on the calling thread.
+            foreach (var item in solteniaItems.GetEnum())
+            {
+                if (item.IsModified)
+                {
+                    item.Save();
+                    SaveCsvBuf(tasks, item.CsvBufBatt);
+                    SaveMailBuf(tasks, item.MailBufRecv);
+                    SaveMailBuf(tasks, item.MailBufOther);
+
+                    foreach (var dtk in item.DTKItems.GetEnum())
+                    {
+                        SaveCsvBuf(tasks, dtk.CsvBufBatt);
+                    }
+
+                    foreach (var hub in item.HUBItems.GetEnum())
+                    {
+                        SaveCsvBuf(tasks, hub.CsvBufBatt);
+                    }
+
+                    foreach (var rpt in item.RPTItems.GetEnum())
+                    {
+                        SaveCsvBuf(tasks, rpt.CsvBufBatt);
+                    }
+
+                    // TM nodes reached through this SOLTENIA's link path are saved unconditionally
+                    // while the SOLTENIA is modified.
+                    SaveTmItems(tasks, item.LinkPath, forceSave: true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Saves the TM nodes under linkPath. An unmodified node is saved only when forceSave is
+        /// true. Buffers are saved whenever the buffers themselves are dirty.
+        /// </summary>
+        private void SaveTmItems(List<Task> tasks, LinkPath linkPath, bool forceSave)
+        {
+            foreach (var item in tmItems.GetEnum(linkPath))
+            {
+                if (forceSave || item.IsModified)
+                {
+                    item.Save();
+                }
+                SaveCsvBuf(tasks, item.CsvBufBatt);
+                SaveCsvBuf(tasks, item.CsvBufNama);
+            }
+        }
+
         private void SaveCsvBuf(List<Task> tasks, CsvBuf csvBuf)
         {
             // Only a dirty buffer gets a task, so the returned list may be empty, and Task.WaitAll
